When someone sends competition invites from the friend list, the list does not learn about them. The people just invited still count as not invited until the list is next loaded, so they can be picked again, and sending a second time with the same selection invites them twice. After a successful send, registered friends who were invited should count as invited straight away, and a later send should leave out anyone who already has an invite, making no request if nobody is left. Guests invited by email should keep working as they do today.

The view model holds the competition's invites in friendsInvited, and the comment on that field says each successful load replaces it. BuildFriendItem consults it to decide whether a friend gets the disabled, already invited item. The send path never touches it. Once SendCompetitionInvitesAsync returns, its answer sits in inviteResult and nothing else happens, so the list still describes the world as it was before the send.

There are two consequences. If a row is built again after the send, the friend who was just invited falls through the invited check as though nothing had happened. And if the selection still holds that friend, SendInvitesAsync takes every CustomerProfileSummary in SelectedItems and adds its CustomerId to the ids, with no look at who is already invited. The rule that an invited friend cannot be invited again exists only when a row is built, and only with the knowledge from the last load.

Take a friend with id A and an empty friendsInvited. Today the first send carries A, friendsInvited stays empty, and a second send with A still selected carries A again. With the change, the first send carries A and the invites are then fetched again. Provided the service's answer includes the new invite, friendsInvited now has A, and a second send with only A selected makes no request at all. With A and B selected, the second send carries only B.

The direct way to learn about the new invites is to ask the service that already supplies them. GetCompetitionInvitesAsync takes the competition id, and its items are what friendsInvited holds. The alternative is to remember the ids I have just sent in a separate collection. That saves a request, but it creates a second source of truth that has to be reconciled on each load, and it would keep calling someone invited after an invite had been withdrawn. Building CompetitionInvite objects by hand is worse, because I would be inventing records the service never returned. I accept one extra request per successful send.

Running the whole load again after a send is also possible, but it does far more than is needed here: it fetches the entries too and goes through the base load, which probably rebuilds the list under the user. I only want the invites. The row therefore shows as invited the next time BuildFriendItem runs for that friend, not at the instant the send finishes. Whether the screen rebuilds rows by itself after a send still has to be checked, but the repeat send is covered either way because the filter sits in the send path.

The refresh needs its own error handling. It runs inside the same try as the send, so an exception escaping from it would reach HandleError and look like a failed send, although the invites have already gone out. RefreshInvitesAsync therefore swallows its own failure and leaves friendsInvited alone. A null answer, or one with null Items, also keeps the list already held: the load treats null as empty, but here that would forget invites we know about. The cost is that after a failed refresh the list is as stale as it is today, until a later load or send succeeds.

Both the row builder and the sender now need the same test, so I put it in IsAlreadyInvited, which compares CustomerId against each invite's InviteeCustomer and still skips invites without one. The comparison itself does not change. The entry check in BuildFriendItem keeps its place ahead of it.

Filtering can leave nothing to send, which is a new case. When there are no guest addresses and no customer ids, the method now clears IsLoading and returns before it builds a request. Guests are not filtered. Nothing here marks a guest as invited, so dropping an address silently would confuse the user, and a selection with a guest in it still goes out. IsLoading also stays on a little longer after a successful send, until the refresh finishes.

The filter reads friendsInvited outside the try, so Initialize has to run before a send, as it already must for the service to exist; the header comment should say so. The constructor does not change, so the Droid fragment that returns a new CompInvitesFriendListViewModel keeps compiling. Two sends started at almost the same moment can still both carry the same friend, since the second may filter before the first has refreshed. I leave that alone.

Tests with a fake invites service should pin down five things: a second send with the same single customer makes no second send call; a mixed selection sends only the customer without an invite; a guest is sent both times; a refresh that throws does not reach HandleError and keeps the earlier list; and a failed send does not trigger a refresh. Each should also check that IsLoading ends up false.

@@ -3,9 +3,10 @@
  * invites. LoadAsync first fetches the competition's existing invites and the division's entries
  * in parallel, then runs the base load. BuildFriendItem checks each friend against those two lists
  * and returns a disabled item for anyone already entered or invited. SendFriendSelection splits
- * the selection by type into guest email addresses and customer ids, and sends both in one request
- * on a background task. Initialize must run before LoadAsync or BuildFriendItem, because it
- * resolves the two services and creates the lists they read.
+ * the selection by type into guest email addresses and customer ids, leaves out customers who
+ * already have an invite, sends both in one request on a background task, and then fetches the
+ * invites again. Initialize must run before LoadAsync, BuildFriendItem or SendFriendSelection,
+ * because it resolves the two services and creates the lists they read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         protected ICompetitionEntriesService competitionEntriesService;
         /// <summary>
         /// Each successful load replaces this list, and a null response becomes an empty list, so
-        /// BuildFriendItem never calls Any on null.
+        /// IsAlreadyInvited never calls Any on null. A successful send replaces it too, once the
+        /// invites have been fetched again.
         /// </summary>
         protected List<CompetitionInvite> friendsInvited;
         protected List<CompetitionDivisionEntry> compEntries;
@@ -114,9 +116,8 @@
                 };
             }
 
-            // Friends are matched by CustomerId against each invite's invitee, and invites with no
-            // InviteeCustomer are skipped.
-            if (friendsInvited.Any(x => x.InviteeCustomer?.CustomerId == profileSummary.CustomerId))
+            // The send path uses the same check, so a friend shown as invited is never sent again.
+            if (IsAlreadyInvited(profileSummary.CustomerId))
             {
                 return new CompInviteProfileViewItem()
                 {
@@ -139,9 +140,35 @@
 
         public override void SendFriendSelection()
         {
-            // The caller does not wait for this task. Only the send call inside it is guarded by a
-            // catch.
+            // The caller does not wait for this task. Only the send call and the invite refresh
+            // after it are guarded by a catch.
             Task.Run(SendInvitesAsync);
+        }
+
+        /// <summary>
+        /// Matches the customer by CustomerId against each invite's invitee. Invites with no
+        /// InviteeCustomer are skipped.
+        /// </summary>
+        private bool IsAlreadyInvited(Guid customerId)
+        {
+            return friendsInvited.Any(x => x.InviteeCustomer?.CustomerId == customerId);
+        }
+
+        /// <summary>
+        /// Fetches the invites again after a send, so the people just invited count as invited.
+        /// </summary>
+        private async Task RefreshInvitesAsync()
+        {
+            try
+            {
+                var invites = await competitionInvitesService.GetCompetitionInvitesAsync((int) CompetitionId);
+                // A null answer keeps the list already held, so known invites are not forgotten.
+                friendsInvited = invites?.Items ?? friendsInvited;
+            }
+            catch
+            {
+                // The invites have already gone out, so this must not be reported as a failed send.
+            }
         }
 
         private async Task SendInvitesAsync()
@@ -167,14 +194,20 @@
                 List<Guid> customerGrIds = null;
                 // Registered customers are sent by their Guid CustomerId rather than by email. For
                 // example, two guests and one customer give two EmailAddresses and one CustomerId.
-                var customerGrs = SelectedItems.Where(x => (x is CustomerProfileSummary)).ToList();
-                if (customerGrs?.Count > 0)
-                {
-                    customerGrIds = new List<Guid>();
-                    foreach (var customerGr in customerGrs)
-                    {
-                        customerGrIds.Add((customerGr as CustomerProfileSummary).CustomerId);
-                    }
+                // Customers who already have an invite are left out, since the selection can still
+                // hold people from an earlier send.
+                var customerGrs = SelectedItems.OfType<CustomerProfileSummary>()
+                    .Where(x => !IsAlreadyInvited(x.CustomerId)).ToList();
+                if (customerGrs.Count > 0)
+                {
+                    customerGrIds = customerGrs.Select(x => x.CustomerId).ToList();
+                }
+
+                // With no guests and no customers left to invite, there is nothing to send.
+                if (guestsEmailAddress == null && customerGrIds == null)
+                {
+                    IsLoading = false;
+                    return;
                 }
 
                 // Guests and customers go out together in one request for the competition.
@@ -188,6 +221,7 @@
                 {
                     var inviteResult = await competitionInvitesService.SendCompetitionInvitesAsync((int) CompetitionId,
                         sendCompetitionInviteRequest);
+                    await RefreshInvitesAsync();
                 }
                 catch (Exception ex)
                 {
